When none of a level's info references matches a supplied INF, the structure build uses whichever INF comes first in the input, related or not. The only way to influence that is to reorder the list. Callers should be able to optionally name the INF used in that case, and if that name isn't among the inputs, no INF should stand in. Calls that name nothing must behave as they do today.

ResolveInfo walks a level's info references, returns the first one found in infoByName, and otherwise returns the first element of the list it receives as fallback, or null when that list is empty. Build hands it the whole infoMetadata list, so the fallback is decided purely by input position. A level whose references all miss silently gets an INF that may have nothing to do with it, and the caller has no say beyond the order of the list.

Reordering is a poor lever because the same order has a second job. The dictionary keeps the first entry of each group of names that collide after normalization, so moving an INF to the front to make it the fallback can also change which duplicate answers a proper reference. I want the two decisions separated. An optional trailing name on Build does that: the input order keeps settling collisions, and the name settles only the fallback. A plain switch that turns the fallback off would be smaller, but it would not let a caller pick a sensible INF, and the name covers the strict case as well, as described below.

The lookup goes through NormalizeInfoName and infoByName, exactly as references do, so case and a missing extension do not matter. Take inputs A.INF and B.INF and a level that only references C. Today the level gets A.INF. With no name given it still gets A.INF; with the name b it gets B.INF. A level that references A gets A.INF in every case, because references are still tried before any fallback.

The case that needs a decision is a name that matches nothing, say D with those same inputs. Dropping back to A.INF would bring back the arbitrary choice the caller was trying to avoid, so the fallback is null and the level goes on without an INF. Null is already a possible result of ResolveInfo when no INF is supplied, so the cell resolution behind it probably copes, though that should be checked for a non-empty input too. The fallback does not depend on the level, so I choose it once before the loop and pass the result into ResolveInfo, whose closing comment has to be reworded because it currently promises the first INF and null only for empty input.

ArenaFixedMapLevelTransitionCompilerV01 calls Build with three positional arguments, and since the new parameter is last and defaults to null, that call compiles as it stands and takes the first-INF path. Separately built assemblies would need recompiling, as with any added optional parameter. Tests should pin the unnamed fallback to the first input, a named fallback given without its extension and in another case, a matching reference beating the named fallback, and an unknown name leaving an unmatched level without an INF.

@@ -14,7 +14,8 @@
     public static IReadOnlyList<ArenaLevelStructureMetadata> Build(
         MifMetadata mif,
         IReadOnlyList<MifLayerGridMetadata> layerGrids,
-        IReadOnlyList<InfMetadata> infoMetadata)
+        IReadOnlyList<InfMetadata> infoMetadata,
+        string? fallbackInfoName = null)
     {
         // Names are normalized so "X" and "X.INF" share a key. When several INFs collide under the
         // case-insensitive comparer, the first in input order is kept, so ToDictionary never sees
@@ -22,11 +23,13 @@
         var infoByName = infoMetadata
             .GroupBy(info => NormalizeInfoName(info.Filename), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        // The fallback does not depend on the level, so it is chosen once for the whole MIF.
+        var fallback = ResolveFallback(fallbackInfoName, infoByName, infoMetadata);
         var structures = new List<ArenaLevelStructureMetadata>();
 
         foreach (var level in mif.Levels)
         {
-            var inf = ResolveInfo(level, infoByName, infoMetadata);
+            var inf = ResolveInfo(level, infoByName, fallback);
             var flor = FindGrid(layerGrids, level.Index, "FLOR");
             var map1 = FindGrid(layerGrids, level.Index, "MAP1");
             var map2 = FindGrid(layerGrids, level.Index, "MAP2");
@@ -63,7 +66,7 @@
         return grids.FirstOrDefault(grid => grid.LevelIndex == levelIndex && string.Equals(grid.LayerTag, layerTag, StringComparison.Ordinal));
     }
 
-    private static InfMetadata? ResolveInfo(MifLevelMetadata level, Dictionary<string, InfMetadata> infoByName, IReadOnlyList<InfMetadata> fallback)
+    private static InfMetadata? ResolveInfo(MifLevelMetadata level, Dictionary<string, InfMetadata> infoByName, InfMetadata? fallback)
     {
         foreach (var infoReference in level.InfoReferences)
         {
@@ -73,10 +76,21 @@
             }
         }
 
-        // Info references are tried in order. If none matches, the first INF of the whole input is
-        // used even though it may not belong to this level; the result is null only when no INF
-        // was supplied.
-        return fallback.Count > 0 ? fallback[0] : null;
+        // Info references are tried in order. If none matches, the shared fallback is used even
+        // though it may not belong to this level; it can be null, see ResolveFallback.
+        return fallback;
+    }
+
+    private static InfMetadata? ResolveFallback(string? fallbackInfoName, Dictionary<string, InfMetadata> infoByName, IReadOnlyList<InfMetadata> infoMetadata)
+    {
+        // Without a name the first INF of the whole input is the fallback, and the result is null
+        // only when no INF was supplied.
+        if (fallbackInfoName == null) return infoMetadata.Count > 0 ? infoMetadata[0] : null;
+
+        // A named fallback is looked up like an info reference, so "X" and "X.INF" are the same.
+        // An unknown name gives null instead of the first INF: the caller asked for a particular
+        // one, and an arbitrary INF must not take its place.
+        return infoByName.TryGetValue(NormalizeInfoName(fallbackInfoName), out var info) ? info : null;
     }
 
     private static string NormalizeInfoName(string filename)
